The secure-connection pairing calls can only reach the local dongle. One reads the pairing mode for a pipe and the other sets the pairing passkey. The neighbouring pairing calls, which enable pairing and check pairing state, already let the caller choose the target. A host therefore cannot query or supply a secure-connection passkey for a peer. Callers should be able to pick the target, and existing calls should still go to the local device.

Get_sc_pair_mode and Set_sc_pair_passkey differ from the other pairing methods around them. Both hard-code Cmd_target_t.LOCAL_DEVICE as the target argument to the template call. An inline comment and a summary both state that the target is fixed to LOCAL_DEVICE. Set_pair_mode and Get_pair_st take a BasicCmd_def.Cmd_target_t from the caller, so pairing can be enabled and checked on any target. The secure-connection half of that flow, reading the mode and answering with a passkey, is locked to the dongle. That gap is the whole problem. The payloads built by the FillBufFunc lambdas do not depend on the target, so nothing in the request forces LOCAL_DEVICE.

I add the target as an optional trailing parameter that defaults to Cmd_target_t.LOCAL_DEVICE, and pass it straight through as target: target. The obvious alternative is to follow the other methods and put a required target first. That would break the existing positional calls, which pass (pairPipe, ref rsp, transferType) and (passkey, transferType). A trailing optional parameter keeps every such call compiling and sending exactly what it sends today. This relies on Cmd_target_t being an enum, which its use as a constant value strongly suggests, because a default parameter value must be a compile-time constant. I leave Set_boot_mode fixed to LOCAL_DEVICE. It is a separate concern and out of scope here.

Comments that become false need fixing. The file header claims that both methods always address LOCAL_DEVICE. The inline comment in Get_sc_pair_mode says there is no target parameter. The summary on Set_sc_pair_passkey says the target is fixed. All three are rewritten to describe the default. The passkey comment about storing the full 32-bit value without a range check still holds.

As an example, consider Get_sc_pair_mode(1, ref rsp, transferType). Today it sends USB_CMD_GET_SC_PAIR_MODE with pipe 1 to LOCAL_DEVICE. Afterwards it does the same, because the default fills in LOCAL_DEVICE. Passing any other Cmd_target_t as a fourth argument is a compile error today. Afterwards the same pipe-1 request goes to that target, and the reply fills rsp in the same way. Set_sc_pair_passkey(123456, transferType) likewise keeps sending passkey 123456 to LOCAL_DEVICE. Adding a third argument routes the same payload elsewhere.

A test should pin down three things. The default call still reaches LOCAL_DEVICE for both methods. An explicit target passes through unchanged to the template. The serialized payloads, the pipe byte and the 32-bit passkey, are byte-for-byte identical whichever target is chosen. Named-argument callers are unaffected because the existing parameter names stay the same.

@@ -4,8 +4,9 @@
  * keyboard info, boot mode and system reset. Each method sends a small serialized struct, or no
  * payload, and returns success. The ones that also read a reply use BasicCmd.SendCmd_Template and
  * fill a caller's ref response; the rest use BasicCmd.SendCmd_No_rsp_Template. Most take the
- * target from the caller, but Get_sc_pair_mode, Set_sc_pair_passkey and Set_boot_mode always
- * address LOCAL_DEVICE. All calls share the vendor command manager supplied at construction.
+ * target from the caller. Get_sc_pair_mode and Set_sc_pair_passkey take it as an optional last
+ * argument that defaults to LOCAL_DEVICE, while Set_boot_mode always addresses LOCAL_DEVICE.
+ * All calls share the vendor command manager supplied at construction.
  */
 using CmdToolSet.ToolSet.Basic;
 using CmdToolSet.ToolSet.Def;
@@ -143,10 +144,10 @@
         }
         
         public bool Get_sc_pair_mode(byte pairPipe, ref Rsp_cmd_get_sc_pair_mode_t rsp,
-            uint transferType)
-        {
-            // There is no target parameter; as with Set_sc_pair_passkey, the request is always
-            // sent to LOCAL_DEVICE.
+            uint transferType, BasicCmd_def.Cmd_target_t target = Cmd_target_t.LOCAL_DEVICE)
+        {
+            // The target is an optional last argument, as with Set_sc_pair_passkey; calls that
+            // omit it still go to LOCAL_DEVICE, while a peer can be queried by passing it.
             return BasicCmd.SendCmd_Template(
                 FillBufFunc: () =>
                 {
@@ -157,16 +158,17 @@
                     return ByteStructTransformer.StructToBytes(w);
                 },
                 vendorCmdManagerImp: _vendorCmdManagerImp,
-                target: Cmd_target_t.LOCAL_DEVICE,
+                target: target,
                 usbCmdCode: Usb_cmd_code_t.USB_CMD_GET_SC_PAIR_MODE,
                 rsp: ref rsp,
                 transferType: transferType);
         }
         
         /// <summary>
-        /// The target is fixed to LOCAL_DEVICE, not a caller-chosen value.
-        /// </summary>
-        public bool Set_sc_pair_passkey(uint passkey,uint transferType)
+        /// The target defaults to LOCAL_DEVICE; pass another target to send the passkey to a peer.
+        /// </summary>
+        public bool Set_sc_pair_passkey(uint passkey,uint transferType,
+            BasicCmd_def.Cmd_target_t target = Cmd_target_t.LOCAL_DEVICE)
         {
             // The full 32-bit passkey is stored in Cmd_set_pair_passkey_t without any range check,
             // so the value reaches the struct unchanged.
@@ -180,7 +182,7 @@
                 return ByteStructTransformer.StructToBytes(w);
             },
             vendorCmdManagerImp: _vendorCmdManagerImp,
-            target: Cmd_target_t.LOCAL_DEVICE,
+            target: target,
             usbCmdCode: Usb_cmd_code_t.USB_CMD_SET_SC_PAIR_PASSKEY,
             transferType: transferType);
         }
